The managed wrapper can only zip text or a file, and can only unzip to text or a file. Binary data held in memory has no clean path. Zip measures its input up to the first zero byte, so anything after an embedded NUL is silently dropped. UnZip passes the result through an ANSI string conversion, which can alter bytes that are not text. Today the only lossless route for such data is a temporary file.

I want to zip a byte array in full, zero bytes included, and to unzip the text form straight back into a byte array, unchanged. The existing string and file methods should behave exactly as they do now.

Zip takes a string and copies it to native memory with Marshal.StringToHGlobalAnsi. It then calls PBYTELength on the copy, and that count decides how much ZipPBYTE compresses. PBYTELength walks forward until it meets a zero byte. So the length is really "bytes up to the first NUL", not "bytes in the text". For ordinary text the two are the same. If the string holds a '\0' character, they are not.

Take the string "a\0b". The ANSI copy is 0x61 0x00 0x62 followed by the terminator. PBYTELength returns 1, so only "a" is zipped. Zip still returns true, so nothing tells the caller that data was lost.

The comment above Zip says it zips "all of them". That is not true in this case, and it needs correcting whatever else I do.

Unzipping has the opposite problem. UnZip hands the decompressed buffer to PBYTEToString, which calls Marshal.PtrToStringAnsi with the explicit length. The length is respected, but every byte is still read through the ANSI code page. Whether a byte such as 0xFF or an invalid multibyte sequence comes back as the same char depends on the platform's code page. For text that is fine. For arbitrary binary data it means UnZip is not a reliable inverse of anything.

The file methods already avoid both issues. ZipFile reads the file into a malloc'd buffer and passes the fread count straight to ZipPBYTE, never measuring with PBYTELength. UnZipFile writes GetUnZipData/GetUnZipLength out with fwrite and no conversion. So the class can already carry binary data losslessly, but only through the filesystem. A caller with bytes in memory would have to write a temp file, call ZipFile, and later call UnZipFile and read the file back. That is clumsy, and it is the gap I want to close.

The feature is a pair of public methods that mirror the file pair but work on managed arrays. ZipBytes takes a byte[] and produces the zipped array exactly as Zip and ZipFile do. UnZipToBytes takes the text form and returns the unzipped bytes as a managed array. I name them ZipBytes and UnZipToBytes rather than overloading Zip and UnZip. An overload Zip(byte[], ref Array) next to Zip(string, ref Array) would make a call with a null literal ambiguous. Separate names also make it obvious at the call site which conversion rules apply.

For ZipBytes I need the array in native memory, because ZipPBYTE takes a byte*. Pinning with fixed would work for non-empty arrays, but an empty array pins to a null pointer. I don't know how CompressZip treats a null buffer with length 0. ZipFile deliberately allocates nLength + 1 bytes "so even an empty file gets a one-byte buffer", and I follow the same rule. A small private helper, ArrayToPBYTE, allocates inArray.Length + 1 bytes with Marshal.AllocHGlobal, copies the array in with Marshal.Copy, and sets the spare byte to zero. The result is a valid, NUL-terminated buffer like the one StringToPBYTE returns. It is also freed the same way, with Marshal.FreeHGlobal, so the ownership rules of the two helpers match. The length passed to ZipPBYTE is inArray.Length, never PBYTELength, so zero bytes inside the data are kept.

UnZipToBytes has the same shape as UnZip. It puts a CUnZip on the stack, calls UnZipToCUnZip, and on success copies the result out. It then always calls ResetUnZip. The only difference is that the copy goes through PBYTEToArray instead of PBYTEToString. PBYTEToArray already allocates a fresh managed array and copies nLength bytes. That is exactly what is needed before the native buffer is reset, and it involves no character conversion. Its comment currently justifies the copy only by the ResetZip in ZipPBYTE, so I extend it to mention the ResetUnZip in UnZipToBytes as well.

On failure the contract matches UnZip. UnZipToCUnZip returns false when the text form cannot be decoded or does not decompress. In that case PBYTEToArray is not called, outArray is left untouched, and the method returns false. Reusing UnZipToCUnZip means the parsing and cleanup paths are shared, not duplicated, and both entry points reject the same inputs.

With the new lines the earlier example changes. ZipBytes(new byte[] { 0x61, 0x00, 0x62 }, ref zipped) compresses all 3 bytes. Passing the text form of that result to UnZipToBytes yields a 3-element array 0x61 0x00 0x62. Previously, Zip("a\0b") compressed 1 byte, and UnZip of it gave "a". An empty array gives ZipPBYTE a one-byte buffer with length 0, which is the same call ZipFile makes for an empty file. So it should succeed exactly when zipping an empty file does.

Nothing existing changes behaviour. Zip, UnZip, ZipFile and UnZipFile keep their code. Only their surrounding comments are touched, and StringToPBYTE, PBYTEToString and PBYTELength stay as they are. Existing callers that pass strings and file names compile and behave identically. I don't add null checks to the new methods, because the existing public methods have none either. A null array fails when its Length is read, before any native allocation, so nothing leaks.

Three comments need mending. The class header says the class zips "a string or a file" and unzips "into a string or a file", and that strings are copied to ANSI buffers. It now has to mention byte arrays in both directions and how they reach native memory. The Zip comment should state honestly that zipping stops at the first NUL character and point to ZipBytes for data that may contain zeros. The UnZip comment should say the bytes are read as ANSI text and point to UnZipToBytes for data that must come back unchanged.

A test should pin several things. A round trip through ZipBytes and UnZipToBytes of an array containing zeros and high bytes, say 0x00, 0xFF, 0x80 and 0x61, must return an identical array. An empty array must round-trip to an empty array. UnZipToBytes on a truncated text form must return false and leave the passed array reference unchanged. That third case mirrors the existing UnZip checks, which probably build the text form from "GarmeVanZipData" and the hex of the zipped bytes. A further check is worth having: ZipBytes on the ANSI bytes of plain text should produce the same zipped array as Zip on that text. That confirms both paths feed ZipPBYTE identical input whenever no NUL is involved.

@@ -1,7 +1,9 @@
 /*
- * Zips a string or a file into a managed byte array through the native routines in Module, and
- * unzips the text form back into a string or a file. Strings are first copied to native ANSI
- * buffers and handed to a CZip or CUnZip held on the stack. The native result buffer is copied
+ * Zips a string, a byte array or a file into a managed byte array through the native routines in
+ * Module, and unzips the text form back into a string, a byte array or a file. Strings are first
+ * copied to native ANSI buffers, and byte arrays to native buffers of their own length, and then
+ * handed to a CZip or CUnZip held on the stack. Only the byte array and file forms carry data
+ * with zero bytes or non-text bytes through unchanged. The native result buffer is copied
  * into managed memory or written out, and then the object is reset. The class has no fields, so
  * calls share no state.
  */
@@ -31,7 +33,8 @@
             p = new System.IntPtr(pBuffer);
 
             // Copies into a fresh managed array, so the native buffer can be released right
-            // afterwards, as ResetZip does in ZipPBYTE.
+            // afterwards, as ResetZip does in ZipPBYTE and ResetUnZip does in UnZipToBytes. The
+            // bytes are copied as they are, with no character conversion.
             byte[] tmp = new byte[nLength];
             tmp.Initialize();
             System.Runtime.InteropServices.Marshal.Copy(p, tmp, 0, nLength);
@@ -76,6 +79,19 @@
             return nLength;
         }
 
+        private byte* ArrayToPBYTE(byte[] inArray)
+        {
+            // Returns an unmanaged copy with one spare byte, set to zero, so even an empty array
+            // gets a buffer, as ZipFile does for an empty file. Each caller frees it with
+            // Marshal.FreeHGlobal when done, as with StringToPBYTE.
+            System.IntPtr p = System.Runtime.InteropServices.Marshal.AllocHGlobal(inArray.Length + 1);
+            byte* pBuffer = (byte*)p.ToPointer();
+
+            System.Runtime.InteropServices.Marshal.Copy(inArray, 0, p, inArray.Length);
+            pBuffer[inArray.Length] = 0;
+            return pBuffer;
+        }
+
         private bool ZipPBYTE(byte* pBuffer, int nLength, ref System.Array outArray)
         {
             CZip zip = new CZip();
@@ -106,7 +122,9 @@
             return result;
         }
 
-        // Zips the text's bytes (all of them, also where they outnumber its characters).
+        // Zips the text's bytes (all of them, also where they outnumber its characters), up to
+        // the first NUL character, where PBYTELength stops counting. Data that may hold zero
+        // bytes goes through ZipBytes instead.
         public bool Zip(string inString, ref System.Array outArray)
         {
             byte* pText = StringToPBYTE(inString);
@@ -116,7 +134,19 @@
             return result;
         }
 
+        // Zips every byte of the array, zero bytes included, as ZipFile zips a file's contents.
+        // The length used is the array's own, never a count up to a terminator.
+        public bool ZipBytes(byte[] inArray, ref System.Array outArray)
+        {
+            byte* pBuffer = ArrayToPBYTE(inArray);
+            bool result = ZipPBYTE(pBuffer, inArray.Length, ref outArray);
+
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(new System.IntPtr(pBuffer));
+            return result;
+        }
+
         // False, with outString untouched, when inString is not the text form of zipped data.
+        // The unzipped bytes are read as ANSI text; UnZipToBytes hands them back unconverted.
         public bool UnZip(string inString, ref string outString)
         {
             CUnZip unZip = new CUnZip();
@@ -124,6 +154,20 @@
 
             if (result)
                 PBYTEToString(Module.GetUnZipData(&unZip), Module.GetUnZipLength(&unZip), ref outString);
+            Module.ResetUnZip(&unZip);
+            return result;
+        }
+
+        // Unzips the text form as UnZip does, but hands back the bytes exactly as unzipped, with
+        // no ANSI conversion, so binary data comes back unchanged. False, with outArray
+        // untouched, when inString is not the text form of zipped data.
+        public bool UnZipToBytes(string inString, ref System.Array outArray)
+        {
+            CUnZip unZip = new CUnZip();
+            bool result = UnZipToCUnZip(inString, &unZip);
+
+            if (result)
+                PBYTEToArray(Module.GetUnZipData(&unZip), Module.GetUnZipLength(&unZip), ref outArray);
             Module.ResetUnZip(&unZip);
             return result;
         }
